A wealthy AI player can launch spy operations at the same country again and again, because nothing about past victims influences who is picked next. Designers need a setting that gives a country a number of days of rest from one AI's spying after an operation starts against it, so pressure spreads to other countries. Unless it is configured, target selection must stay as it is today.

HandleCurrentSpyOperation hands the full playersList to HandlePlayers and passes the resulting currentTarget and targetScore to TryToStartOperation. When an operation starts, the method only returns true; it keeps no record of which country was hit. If one country keeps scoring highest, it therefore stays the choice each time, however recently it was targeted. The existing pacing is handlerInterval, which slows the whole handler, and DayWhenActive, which holds back a single operation, and neither says anything about an individual victim.

I want the rest period to belong to the target and to cover every operation type, since a victim is under the same pressure whichever operation comes next. That rules out tying it to an AISpySettings entry. The entries also come from SpyOperationsList, which GetCopyFor assigns by reference to each copy, so a record kept there would let one AI's operations shield a country from another AI. A private dictionary in the handler keeps each AI's memory separate. The configured number of days does have to reach the copies, otherwise a value set on a template would be lost, so GetCopyFor must carry it over.

Resting countries have to drop out before scoring. If I rejected the winner afterwards, the operation would simply fail while a perfectly good second choice went unused. So I filter the list given to HandlePlayers. Suppose the delay is 30 and an operation started against country A on day 100. On day 111, A scores 70 and B scores 40. Today A is selected again. With the filter, 111 - 100 is 11, which is below 30, so A is left out and B goes forward with its 40. On day 130 the difference is 30, no longer below the delay, and A competes again.

The default is 0, and any value that is not positive switches the check off before the dictionary is consulted. The filtered list then holds the same players in the same order, so selection works as before. Code elsewhere that switches on SpyActionsHandler keeps compiling, since I only add a public field and private members. The day is recorded only when TryToStartOperation reports success, so a failed roll gives nobody a rest. If every candidate is resting, currentTarget stays null and the operation does not start; the comment there has to mention that case. The memory lives only in the handler object, so it probably does not survive loading a saved game, which seems acceptable for a pacing aid.

A test should pin down the boundary: with a delay of 30 and a start on day 100, the country is excluded on day 129 and eligible on day 130. It should also check that a delay of 0 permits an immediate repeat, that a failed attempt leaves the country available, and that a copy takes over the delay but starts with no remembered targets of its own.

@@ -29,6 +29,18 @@
     /// </summary>
     public int handlerInterval = 10;
 
+    /// <summary>
+    /// Number of days a country is left alone by this player after an operation of any type has
+    /// started against it. Zero or less turns the rest period off.
+    /// </summary>
+    public int repeatTargetDelay = 0;
+
+    /// <summary>
+    /// Day of the latest operation started against each country. Every handler keeps its own
+    /// record, so one AI player's operations do not protect a country from another's.
+    /// </summary>
+    private Dictionary<GlobalPlayer, int> lastTargetedDays = new Dictionary<GlobalPlayer, int>();
+
     [SerializeField]
     public List<AISpySettings> spyOperationsList = new List<AISpySettings>();
 
@@ -203,6 +215,7 @@
         // Assigns the same list reference, so every copy reads the same AISpySettings entries.
         newHandler.SpyOperationsList = SpyOperationsList;
         newHandler.HandlerInterval = HandlerInterval;
+        newHandler.repeatTargetDelay = repeatTargetDelay;
         newHandler.TopEconomyLimit = TopEconomyLimit;
         newHandler.showDebugMode = showDebugMode;
         newHandler.Initialize(aiPlayer);
@@ -219,12 +232,27 @@
 
         GlobalPlayer currentTarget = null;
         float targetScore = -1;
-        // currentTarget stays null if no player passes CheckOperationRequirements, and
-        // TryToStartOperation then returns false.
-        HandlePlayers(playersList, currentOperation, out currentTarget, out targetScore);
+        // Resting countries are left out before scoring, so the best of the others can be chosen.
+        List<GlobalPlayer> availablePlayers = playersList.FindAll(player => !IsTargetResting(player, currentDay));
+        // currentTarget stays null if every player is resting or fails CheckOperationRequirements,
+        // and TryToStartOperation then returns false.
+        HandlePlayers(availablePlayers, currentOperation, out currentTarget, out targetScore);
 
         bool hasOperationStarted = TryToStartOperation(currentOperation, currentTarget, targetScore, currentDay);
+        if (hasOperationStarted)
+        {
+            lastTargetedDays[currentTarget] = currentDay;
+        }
+
         return hasOperationStarted;
+    }
+
+    private bool IsTargetResting(GlobalPlayer targetPlayer, int currentDay)
+    {
+        int lastTargetedDay;
+        return repeatTargetDelay > 0
+            && lastTargetedDays.TryGetValue(targetPlayer, out lastTargetedDay)
+            && currentDay - lastTargetedDay < repeatTargetDelay;
     }
 
     /// <summary>
